The collection view only redraws when a different list is assigned to ItemsSource. When the bound list is an observable collection and items are added, removed, moved or cleared in place, the screen keeps showing the old items. Callers have to swap in a new list to work around this. Cells built for removed items also stay cached for the life of the control.

The view should follow in-place changes of an observable ItemsSource, including changes raised off the main thread, and release the cached cells of items that are no longer in the list. Plain lists should behave as they do today.

Today the ItemsSource bindable property has a change callback that calls DrawView, and that is the only path that reacts to a change of the list. The comment on ItemsSourceProperty says so directly: adding to or removing from the same list does not redraw, because nothing listens for collection changes. The usual way to feed a view like this is an ObservableCollection held by a view model. The settings popup binds ItemsSource the same way, in Grid layout with SpanCount 4 and ItemSize 200. With such a binding, the binding only fires when the property is replaced. Item-level changes never reach the control, so a newly added button just does not appear.

The cause is plain: the control never looks at whether the list implements INotifyCollectionChanged. The fix is to subscribe to CollectionChanged on whatever list is assigned and unsubscribe from the list being replaced. The property callback already receives oldValue and newValue, so it can move the subscription in one step without storing the observed list in a field. When null is assigned, only the unsubscribe happens. Lists that do not raise the event, like a plain List, are only drawn on assignment, exactly as now.

The handler itself has to choose between patching the grid for the one item that changed and rebuilding it. The draw methods compute positions from indices. In the linear layout, item i sits at row i or column i. In the grid layouts, an item's slot depends on its index and SpanCount, and the number of tracks depends on the count. Inserting an item at index 0 shifts every later item, and in Grid layout it can add a whole row of ItemSize. Patching positions item by item would mean reimplementing that arithmetic per action type. DrawView already clears children and both kinds of track, reapplies orientation and spacing, and reuses cached cells. So the handler rebuilds through DrawView for every action. That keeps one layout code path. The cost is that every item view is created again from its template, which is already what happens on any other redraw.

There is a second gap the same change should close. The Cells dictionary maps each item to its cell wrapper, and its comment says no method removes entries. Under a swapped list that is mostly harmless. Under a long-lived observable collection where items come and go, it means every removed item keeps its cell, and the template view inside it, for as long as the control lives. So before rebuilding on a collection change, I drop every key that is no longer in ItemsSource. I build a HashSet<object> of the current items with the default comparer, which is the same equality the dictionary uses for its keys. That way "still present" means the same thing as "has this cell". The stale keys are collected into a list before removal, so the dictionary is not modified while its Keys are enumerated. Since DrawView clears MainGrid.Children right after, a pruned cell is also detached from the grid.

I keep the pruning to collection changes and do not add it to the assignment path. Assigning a new list today keeps the old cells, and an item that reappears in a later list gets its old wrapper back. Changing that is not what this task asks for. The Cells comment has to be rewritten to say entries are dropped only when a change of an observed ItemsSource leaves their item out.

Threading needs care. Observable collections are often filled from async code, and CollectionChanged is raised on whatever thread made the change, while the grid can only be touched on the main thread. Xamarin.Essentials is already imported, so I use MainThread.IsMainThread. If the change comes on the main thread, the rebuild runs right away, which keeps behaviour synchronous and easy to test. Otherwise it goes through MainThread.BeginInvokeOnMainThread. A marshalled rebuild can arrive after ItemsSource has been replaced. So the rebuild first checks, with ReferenceEquals, that the list which raised the event is still the assigned ItemsSource, and ignores the change otherwise. The assignment of the new list has already drawn it, and pruning against the wrong list would be wrong anyway.

Take a worked case: a vertical linear layout with ItemSize 50 bound to an observable collection [a, b, c]. Assignment gives three rows of height 50 with a, b and c at rows 0, 1 and 2. Adding d now leaves the grid at three rows, with d nowhere. With the new handler, DrawView runs again and produces four rows, with d at row 3, reusing the cells of a, b and c. Removing b from that list today leaves b on screen and its cell in Cells. With the change, b's key is pruned, and the rebuild gives three rows with a at 0, c at 1 and d at 2.

In the popup's configuration, Grid layout, vertical orientation by default, SpanCount 4 and ItemSize 200: with four items there is ceil(4/4) = 1 row of 200 and four star columns. Adding a fifth item now does nothing visible. With the change, the rebuild computes ceil(5/4) = 2 rows, and the fifth item lands at column 0 of row 1.

Reset, which is what Clear raises, prunes every key, because the current set is empty. DrawView then clears the grid, and DrawLinearView or DrawGridView returns early on the empty source, leaving no tracks. Move and Replace take the same path: a moved item keeps its cell and lands at its new index, and a replaced item loses its cell while the new one gets a fresh cell. An item listed twice is one entry in the set and keeps its single shared cell, which matches how Cells already treats equal items.

Selection is deliberately left alone. A removed item that was selected stays in SelectedItems and may still be SelectedItem. Removing it would raise SelectionChanged or ItemDeselected in the middle of a data change, and nobody asked for that. If the item is added back, GetTemplateView still finds it in SelectedItems and draws it with the selected template, which is consistent. I say this in the pruning method's comment so it is not mistaken for an oversight.

The subscription means an observable list now holds a reference to the control through its event for as long as the list stays assigned. That is the normal cost of observing a collection. It ends when another list or null is assigned. I do not add any detach-on-unload logic, since the control has no lifecycle hooks today. The type cast used by the draw methods is unchanged, so a list that is not IEnumerable<object> still fails as before, and pruning uses the same cast.

Apart from the new methods, which I group in their own region before the gestures, the change touches a few other places. One is the using for System.Collections.Specialized. Another is the ItemsSource property callback, which now moves the subscription before drawing. The ItemsSource documentation, the ItemsSourceProperty comment, the Cells comment and the class header comment all describe redraw and cache behaviour that is no longer true, and each gets corrected. No public member is renamed, and every existing SetValue and SetBinding call in the popup still compiles and behaves the same on assignment.

Tests should pin down several cases on the main thread. Adding to an ObservableCollection after assignment adds a grid track and a child. Removing an item drops its key from Cells and shifts later items up a slot. Clear leaves Cells empty and the grid without tracks. After swapping to a second collection, changes to the first no longer touch the grid or the cache. A plain List mutated in place still does not redraw, and a selected item that is removed and re-added comes back with the selected template.

@@ -2,7 +2,8 @@
  * Shows the items of a list inside a scrolling view, laid out on a single Grid either as one line
  * of fixed-size tracks or as a grid whose cross axis is split into SpanCount equal tracks.
  * Changing ItemsSource, LayoutType or Orientation, or SpanCount in Grid layout, rebuilds the whole
- * grid through DrawView, while ItemSpacing and Padding adjust the existing grid in place. Each
+ * grid through DrawView, as does any change to the items of an ItemsSource that raises
+ * CollectionChanged, while ItemSpacing and Padding adjust the existing grid in place. Each
  * item view comes from ItemTemplate or SelectedItemTemplate, depending on whether the item is in
  * SelectedItems. It is wrapped in a cell cached in Cells under its item and given one tap
  * recognizer that every item view shares. A tap raises ItemTapped and then a cancelable
@@ -14,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.CommunityToolkit.Behaviors;
 using Xamarin.Essentials;
@@ -57,8 +59,10 @@
         #region Properties
 
         /// <summary>
-        /// Setting a different list rebuilds the view. The draw methods cast the list to
-        /// IEnumerable&lt;object&gt;, so it must also be that, as a List of any reference type is.
+        /// Setting a different list rebuilds the view. When the list implements
+        /// INotifyCollectionChanged, as an ObservableCollection does, adding, removing, moving,
+        /// replacing or clearing its items also rebuilds the view. The draw methods cast the list
+        /// to IEnumerable&lt;object&gt;, so it must also be that, as a List of any reference type is.
         /// </summary>
         public IList ItemsSource
         {
@@ -193,8 +197,9 @@
 
         /// <summary>
         /// Maps each item to its cell wrapper, so a redraw reuses the same cell for an item, and
-        /// RefreshItemView can find it to swap its content. No method here removes entries. Equal
-        /// items in ItemsSource share one key and therefore one cell.
+        /// RefreshItemView can find it to swap its content. Entries are dropped only when a change
+        /// of an observed ItemsSource leaves their item out of the list. Equal items in ItemsSource
+        /// share one key and therefore one cell.
         /// </summary>
         internal Dictionary<object, CustomCollectionViewCell> Cells { get; set; }
 
@@ -831,6 +836,80 @@
 
         #endregion
 
+        #region Collection Changes
+
+        /// <summary>
+        /// Moves the subscription from the list being replaced to the new one. Lists that do not
+        /// raise CollectionChanged are only drawn when assigned.
+        /// </summary>
+        private void ObserveItemsSource(IList oldItemsSource, IList newItemsSource)
+        {
+            if (oldItemsSource is INotifyCollectionChanged oldObservable)
+            {
+                oldObservable.CollectionChanged -= ItemsSource_CollectionChanged;
+            }
+
+            if (newItemsSource is INotifyCollectionChanged newObservable)
+            {
+                newObservable.CollectionChanged += ItemsSource_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// Collections may change on a worker thread, while the grid can only be touched on the
+        /// main thread, so the rebuild is sent there when needed.
+        /// </summary>
+        private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (MainThread.IsMainThread)
+            {
+                RefreshFromItemsSource(sender);
+            }
+            else
+            {
+                MainThread.BeginInvokeOnMainThread(() => RefreshFromItemsSource(sender));
+            }
+        }
+
+        /// <summary>
+        /// A change sent from another thread may arrive after ItemsSource was replaced; it then
+        /// belongs to a list no longer shown and is ignored. Otherwise cells of items that left the
+        /// list are dropped and the whole view is rebuilt, so every remaining item moves to the
+        /// slot its new index gives it.
+        /// </summary>
+        private void RefreshFromItemsSource(object changedSource)
+        {
+            if (!ReferenceEquals(changedSource, ItemsSource)) return;
+
+            PruneCells();
+
+            DrawView();
+        }
+
+        /// <summary>
+        /// Removes the cached cell of every item no longer in ItemsSource, so removed items do not
+        /// keep their cells, and the views inside them, alive. Membership uses the same equality
+        /// as the Cells keys. Selection is left alone: a removed item stays in SelectedItems until
+        /// it is deselected, and is drawn selected again if it comes back.
+        /// </summary>
+        private void PruneCells()
+        {
+            if (Cells.Count < 1) return;
+
+            HashSet<object> remainingItems = ItemsSource is null
+                ? new HashSet<object>()
+                : new HashSet<object>((IEnumerable<object>)ItemsSource);
+
+            List<object> staleItems = Cells.Keys.Where(key => !remainingItems.Contains(key)).ToList();
+
+            foreach (object staleItem in staleItems)
+            {
+                Cells.Remove(staleItem);
+            }
+        }
+
+        #endregion
+
         #region Gestures
 
         /// <summary>
@@ -882,8 +961,10 @@
         #region Bindable Properties
         
         /// <summary>
-        /// Only assigning a different list redraws. Adding to or removing from the same list does
-        /// not, because nothing here listens for collection changes.
+        /// Assigning a different list redraws. If the list raises CollectionChanged, the control
+        /// subscribes to it and redraws on every later change of its items; the subscription moves
+        /// when another list is assigned and ends when null is assigned. Adding to or removing
+        /// from a list that does not raise the event still does not redraw.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(
             nameof(ItemsSource),
@@ -894,6 +975,8 @@
             propertyChanged: (bindable, oldValue, newValue) =>
             {
                 var control = (CustomCollectionView)bindable;
+
+                control.ObserveItemsSource(oldValue as IList, newValue as IList);
 
                 control.DrawView();
             });
